The shared chat client repeats the same few fragments over and over. Five request methods each build a message payload with only its text set. Three friend methods each build a member payload with only the member id set. The "stop the hub if it is live" block appears in both Connect and Disconnect. Disconnect walks each event's invocation list just to empty it. The two hub message handlers are copies of each other. I want this collapsed so that each fragment is written once. Every request must still put the same JSON on the wire, and connecting, disconnecting and event delivery must behave exactly as they do now.

Most of this class is a list of thin public request methods that feed `SendMessage`. They fall into a few fixed shapes, and each shape is spelled out in full every time it is used. `ChangeAvatar`, `ChangeSignature`, `ChangeStatus`, `SendRoomMessage` and `SendGlobalChat` all have the same four-line body. It builds a `SendMessageData` with only `Message` set and passes it along with an operation code. `DeleteFriend`, `BlockFriend` and `UnBlockFriend` share a different four-line body. It builds a `MemberMessageData` with only `MemberId` set. The only things that vary are the operation code and a single value. Anyone adding another text or member request today copies one of these blocks again.

The connection side repeats itself too. `Connect` and `Disconnect` each contain the same guarded stop: if `_hub` is not null and its state is not `Disconnected`, call `_hub.Stop()`. The two copies have to stay identical. If the stop condition ever changes, someone has to remember to change it in both places.

Disconnect's cleanup is more work than it needs to be. For each of the two events, it checks for null, takes `GetInvocationList()`, and removes every delegate one at a time. The comment explains the aim: the event ends up null and callers must subscribe again after the next Connect. Inside the declaring class, a field-like event is just a delegate field. Assigning null to it reaches exactly the same end state in one line per event, with no loop and no cast back to `ServerResponseHandler`.

`OnHandleServerMessage` registers two lambdas that differ only in the hub method name and in which event they raise. Each lambda does a null check and then invokes the event.

My plan is to add a small private helper for each repeated shape and leave every public signature alone.

`SendText(operationCode, message)` builds the `SendMessageData` with `Message` set and calls `SendMessage`. `SendMember(operationCode, memberId)` does the same with `MemberMessageData` and `MemberId`. The five text methods and the three member methods each become one call.

`StopHub()` holds the guarded stop, and both `Connect` and `Disconnect` call it. In `Connect`, the existing comment about stopping a live connection before `_hub` is replaced stays on top of the call, and it remains true.

`Disconnect` assigns null to both events. Its comment now says that clearing the events drops every subscriber and leaves them null, so callers must subscribe again.

The two hub registrations become one-line lambdas that pass the current event value to a static `RaiseServerEvent(handler, response)`. That helper invokes the handler when it is not null.

The code suggests another path I am not taking. I could collapse everything into a table keyed by operation code, or have the public methods take `IMessageData` directly. That would change the public surface that callers use. Methods like `ChangeStatus(2)`, `AddFriend(7)` and `KickMember(8)` are called by name and with these argument types, and they must keep compiling and doing what they do.

I am also leaving a few methods as they are. `AddFriend`, `AcceptFriend`, `KickMember`, `JoinRoom`, `SendPrivateMessage`, `InitializeUser` and `ChangeRoomGamePlayingStatus` each use their own payload type, or set more than one field. A helper for a single call site would add a name without removing any repetition. The `EmptyMessageData` senders are already one line each.

What matters most is that the JSON sent for every request stays byte-for-byte the same. `SendMessage` serializes the payload with its runtime type, so the result depends only on which class is constructed and which properties are set.

`SendText` still constructs `SendMessageData` with only `Message` set. For example, `ChangeStatus(2)` still passes `status.ToString()`, which is "2", so Data is `{"Message":"2"}`, both now and afterwards. `ChangeAvatar("a.png")` still gives `{"Message":"a.png"}`.

`SendMember` still constructs `MemberMessageData` with only `MemberId` set. So `DeleteFriend(5)` still produces `{"MemberId":5,"MemberName":null,"Message":null}`, and `BlockFriend(4)` produces the same shape with 4. The operation codes go through unchanged, because each public method still names its own `OperationCode` constant. The drop-unless-`Connected` rule is untouched, since every path still ends in `SendMessage`.

For event delivery, the lambdas still read `OnServerResponseHandler` and `OnServerNotifyHandler` at the moment each message arrives, because the field is evaluated inside the lambda body and not captured at registration. So the doc comment's promise still holds: handlers added after Connect receive messages.

There is one small difference. The old lambda read the field twice, once for the null check and once to invoke. The helper receives it once as a parameter, so a subscriber removed between the check and the call can no longer cause a null invocation. For a single-threaded caller, nothing observable changes. The summary comment is updated so that it attributes the null check to the helper.

Edge cases around `Disconnect` need care.

If `Disconnect` is called before any `Connect`, `_hub` is null. `StopHub` skips the stop, just as the inline check did, and assigning null to events that are already null is harmless. Previously the null checks meant the loops never ran in that case, so the end state is the same.

If `Disconnect` is called twice, the second call finds `_hub` already `Disconnected`, or on its way there, and only clears already-empty events.

The example program subscribes with lambdas and later calls `Disconnect`. Before, those lambdas were removed one by one; now the event is nulled. Either way nothing stays attached.

`Connect` still calls `StopHub` before replacing `_hub`, so a second Connect on a live client still stops the old connection first. The `StateChanged` unsubscription in `_hub_StateChanged` is not touched.

Nothing outside this class needs to change. All the new members are private, and no public name, event, delegate type or constant is renamed. `ServerResponse` is already passed where an `IServerResponse` is expected, so handing it to a helper parameter of that interface type is the same conversion. The `using System` import is still needed for `Action`, `Byte` and `Console`, even though `Delegate` is no longer mentioned.

The existing tests probably check the JSON sent by `ChangeAvatar`, `DeleteFriend`, `BlockFriend`, `ChangeRoomGamePlayingStatus` and the others. Those checks should keep passing unchanged.

A test should pin down several things:

- `ChangeSignature("sig")`, `SendRoomMessage` and `SendGlobalChat` each send Data with only `Message` set.
- `UnBlockFriend(3)` sends the full three-property member shape with nulls.
- After `Disconnect`, a previously added response or notify handler is no longer invoked when the hub pushes a message.
- A second `Connect` on an already-connected client still stops the first hub.

@@ -71,10 +71,7 @@
         public void Connect(string token, Action onConnected)
         {
             // Stops a live previous connection before _hub is replaced.
-            if(_hub != null && _hub.State != ConnectionState.Disconnected)
-            {
-                _hub.Stop();
-            }
+            StopHub();
 
             _hub = new HubConnection(DOMAIN);
             _proxy = _hub.CreateHubProxy("Chat45Hub");
@@ -104,26 +101,23 @@
         }
         public void Disconnect()
         {
+            StopHub();
+            //clean up
+            // Clearing each event drops every subscriber and leaves it null, so callers must
+            // subscribe again after a later Connect.
+            OnServerResponseHandler = null;
+            OnServerNotifyHandler = null;
+        }
+
+        /// <summary>
+        /// Stops the current hub only while it is not already Disconnected. Shared by Connect,
+        /// which replaces _hub afterwards, and Disconnect.
+        /// </summary>
+        private void StopHub()
+        {
             if(_hub != null && _hub.State != ConnectionState.Disconnected)
             {
                 _hub.Stop();
-            }
-            //clean up
-            if (OnServerResponseHandler != null)
-            {
-                // Removing each delegate in the invocation list leaves the event null, so callers
-                // must subscribe again after a later Connect.
-                foreach(Delegate handler in OnServerResponseHandler.GetInvocationList())
-                {
-                    OnServerResponseHandler -= (ServerResponseHandler) handler;
-                }
-            }
-            if (OnServerNotifyHandler != null)
-            {
-                foreach(Delegate handler in OnServerNotifyHandler.GetInvocationList())
-                {
-                    OnServerNotifyHandler -= (ServerResponseHandler) handler;
-                }
             }
         }
 
@@ -174,20 +168,21 @@
 
         /// <summary>
         /// The lambdas read the event fields when each message arrives, so handlers added after
-        /// Connect still receive messages. The null checks skip the raise when nobody is
+        /// Connect still receive messages. RaiseServerEvent skips the raise when nobody is
         /// subscribed.
         /// </summary>
         public void OnHandleServerMessage()
         {
-            _proxy.On<ServerResponse>("RESPONSE", (response) =>
-            {
-                if (OnServerResponseHandler != null) OnServerResponseHandler(response);
-            });
-
-            _proxy.On<ServerResponse>("NOTIFY", (response) =>
-            {
-                if (OnServerNotifyHandler != null) OnServerNotifyHandler(response);
-            });
+            _proxy.On<ServerResponse>("RESPONSE", (response) => RaiseServerEvent(OnServerResponseHandler, response));
+            _proxy.On<ServerResponse>("NOTIFY", (response) => RaiseServerEvent(OnServerNotifyHandler, response));
+        }
+
+        /// <summary>
+        /// Invokes the handler the caller read from the event, or does nothing when it is null.
+        /// </summary>
+        private static void RaiseServerEvent(ServerResponseHandler handler, IServerResponse response)
+        {
+            if (handler != null) handler(response);
         }
 
         #endregion
@@ -215,6 +210,29 @@
             request.Data = JsonConvert.SerializeObject(data);
             _proxy.Invoke("SendMessage", request);
         }
+
+        /// <summary>
+        /// Sends a SendMessageData payload with only Message set, for example {"Message":"a.png"}.
+        /// </summary>
+        private void SendText(string operationCode, string message)
+        {
+            SendMessage(operationCode, new SendMessageData
+            {
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Sends a MemberMessageData payload with only MemberId set, so MemberName and Message go
+        /// out as null.
+        /// </summary>
+        private void SendMember(string operationCode, long memberId)
+        {
+            SendMessage(operationCode, new MemberMessageData
+            {
+                MemberId = memberId
+            });
+        }
         public void InitializeUser(bool isCafe)
         {
             SendMessage(OperationCode.INITIALIZE_USER, new InitializeUserData
@@ -225,27 +243,18 @@
         #region Profile
         public void ChangeAvatar(string avatar)
         {
-            SendMessage(OperationCode.CHANGE_AVATAR, new SendMessageData
-            {
-                Message = avatar
-            });
+            SendText(OperationCode.CHANGE_AVATAR, avatar);
         }
         public void ChangeSignature(string sign)
         {
-            SendMessage(OperationCode.CHANGE_SIGNATURE, new SendMessageData
-            {
-                Message = sign
-            });
+            SendText(OperationCode.CHANGE_SIGNATURE, sign);
         }
         /// <summary>
         /// The byte goes as its decimal text, so status 2 becomes Message "2".
         /// </summary>
         public void ChangeStatus(Byte status)
         {
-            SendMessage(OperationCode.CHANGE_STATUS, new SendMessageData
-            {
-                Message = status.ToString()
-            });
+            SendText(OperationCode.CHANGE_STATUS, status.ToString());
         }
         /// <summary>
         /// Only Game is set, so MemberId goes out as 0.
@@ -261,10 +270,7 @@
         #region Chat
         public void SendRoomMessage(string message)
         {
-            SendMessage(OperationCode.SEND_ROOM_MESSAGE, new SendMessageData
-            {
-                Message = message
-            });
+            SendText(OperationCode.SEND_ROOM_MESSAGE, message);
         }
         public void SendPrivateMessage(long memberId, string memberName, string message)
         {
@@ -277,10 +283,7 @@
         }
         public void SendGlobalChat(string message)
         {
-            SendMessage(OperationCode.SEND_GLOBAL_MESSAGE, new SendMessageData
-            {
-                Message = message
-            });
+            SendText(OperationCode.SEND_GLOBAL_MESSAGE, message);
         }
         #endregion
         #region Room
@@ -340,24 +343,15 @@
         }
         public void DeleteFriend(long memberId)
         {
-            SendMessage(OperationCode.DELETE_FRIEND, new MemberMessageData
-            {
-                MemberId = memberId
-            });
+            SendMember(OperationCode.DELETE_FRIEND, memberId);
         }
         public void BlockFriend(long memberId)
         {
-            SendMessage(OperationCode.BLOCK_FRIEND, new MemberMessageData
-            {
-                MemberId = memberId
-            });
+            SendMember(OperationCode.BLOCK_FRIEND, memberId);
         }
         public void UnBlockFriend(long memberId)
         {
-            SendMessage(OperationCode.UNBLOCK_FRIEND, new MemberMessageData
-            {
-                MemberId = memberId
-            });
+            SendMember(OperationCode.UNBLOCK_FRIEND, memberId);
         }
         #endregion
 
